The parametric thread shape keeps the buttress, rope, square and trapezoidal dimensions side by side, and nothing on it says which set the current style uses. A view has to read the style and map it to a shape itself, and a picker cannot show which choice is on.

Let views bind to the shape in use as ActiveShape, and to IsButtress, IsRope, IsSquare and IsTrapezoidal. All of these should announce changes when the style or the shape behind it changes, and ActiveShape should be null when no known style applies. Existing properties and the command keep working as they do.

The object holds four shape children at once, and the opening comment says so: all four exist whichever style is chosen. The style itself sits one level down, in DefineShapeBy.Value. So the question every view of this object must answer, which dimensions to show, has no answer on the object itself. Each view has to know the enum, know which member goes with which property, and keep the two in step.

The command has the mirror problem. It takes a string such as "Trapezoidal", parses it to the enum and writes it through DefineShapeBy.Value. A row of buttons can therefore pick a style by name, but there is no matching yes-or-no state to bind so that the chosen button looks chosen.

Take a model whose style is 0, and run the command with "Trapezoidal". Under the present lines the value 3 is written, and that is all the command does. Any notice comes from the style editor, about its own value; this object says nothing about its Trapezoidal child now being the relevant one. Under the new lines the same call also moves the remembered style from Buttress to Trapezoidal, raises ActiveShape, which now returns the trapezoidal child, and raises the four flags, with IsButtress reading false and IsTrapezoidal reading true.

I type ActiveShape as object. The four shape view models are separate classes, and all I can rely on in common is that Swap accepts them as disposable classes. A view that picks a template by type needs no more than object, and inventing a shared interface would mean touching four other classes for no gain here.

The simplest design would have ActiveShape read DefineShapeBy.Value every time. I decide against it because that getter goes to the native model: I know ShapeStyleEditorViewModel returns RawNativeModel->Value cast to the enum. Children are set to null one by one during teardown, and a notice about a shape child at that moment would send listeners back into native memory just to learn the style. Remembering the last style in m_ActiveStyle keeps the getter purely managed. The native value is read only when the style editor is set, when it reports a change, or after the command has written.

Remembering the shape itself, rather than the style, would be worse. The comment in Swap promises that a handler never sees a disposed child, because disposal comes after the field is updated and listeners are told. A cached shape reference would still point at the old child during the first notice. Working ActiveShape out from the style and the live child fields means that as soon as Swap stores the new value, ActiveShape agrees with it.

The notice has to respect the same promise. If each shape setter raised ActiveShape after calling Swap, a bound view would go on holding the old child past its disposal. So I put the check inside Swap: it takes ActiveShape before the store, compares after the store, and raises the change next to the existing notice, ahead of the disposal. This also covers all four shapes in one place, and a swap of the name or of an unused shape raises nothing extra, because the comparison finds the same reference.

The style can also change without the command, through anyone who sets DefineShapeBy.Value, so the object has to listen to its style editor. The editor is probably a change notifier like the other view models, but the lines I am working in do not prove it, so I go through INotifyPropertyChanged with an `as` test rather than assume the event on the type. System.ComponentModel is already needed here for DisplayName. I do not filter on the property name: the refresh stops early when the style is the same, so an unrelated notice costs one read.

Because that notification is an inference, the command also refreshes after its write. If the editor has already reported the change, this second refresh finds the same style and does nothing. If it has not, the command route still leaves ActiveShape and the flags correct. What still has to be checked is that a direct write to DefineShapeBy.Value does raise a notice, since that route depends on it entirely.

Order matters in the DefineShapeBy setter. I stop listening to the old editor before Swap, because Swap disposes it and a notice raised on the way out should not reach this object. I start listening to the new one after Swap, once the field holds it, and then refresh. Assigning the same editor again detaches and attaches once, so the handler never ends up registered twice. When the setter receives null, the remembered style becomes null, ActiveShape becomes null and all four flags read false.

Construction works out without special handling. A style editor assigned before the shapes sets the remembered style while ActiveShape is still null, and the later assignment of the matching shape passes through Swap and makes it current. Whichever order teardown uses is fine as well: if the style goes first, later shape swaps change nothing active; if the active shape goes first, ActiveShape drops to null and is announced before that child is disposed.

Numbers outside the enum need a defined answer. Enum.Parse accepts a numeric string, so "7" goes through the command today and is written as 7. I leave that alone, since refusing it would change what the command does. Under the new lines the switch in ActiveShape falls through to null and every flag reads false, so a view shows no dimensions rather than the wrong ones. I prefer that to defaulting to Buttress, which would present one shape's dimensions as being in use when the model says otherwise.

The flags are raised together whenever the style really changes, rather than only the one turning off and the one turning on. Working out the pair would need a map from style to property name and a special case for null and unknown numbers, all to save two cheap notices. The flags have no setters, because the command is already the way to choose, and a picker bound one way to a flag cannot write a half-finished state back.

Tests should pin a few things. After the command runs with each of the four names, ActiveShape is the same reference as the matching property and exactly one flag is true. Running the command again with the current style raises none of the new notices. Setting DefineShapeBy.Value directly has the same effect as the command. With the value 7, ActiveShape is null and no flag is true. And during disposal, a handler that reads ActiveShape on every notice never receives a child that is already disposed.

@@ -4,7 +4,8 @@
  * model, and builds a command that picks the style from a string. Each child setter, when given a
  * non-null value, hands the base a setter that can later be called with null; that call goes
  * through Swap, which disposes the current child. All four shape view models exist at once,
- * whichever style is chosen.
+ * whichever style is chosen; ActiveShape gives the one the style names, and four flags say which
+ * style that is. Both follow the style editor and the swapping of children.
  */
 namespace BriraTro.Interop
 {
@@ -27,6 +28,9 @@
         private ToolpathLatheThreadCustomShapeParametricRopeViewModel m_Rope;
         private ToolpathLatheThreadCustomShapeParametricSquareViewModel m_Square;
         private ToolpathLatheThreadCustomShapeParametricTrapezoidalViewModel m_Trapezoidal;
+        // The style last read from DefineShapeBy, or null while there is no style editor. Kept here
+        // so that ActiveShape and the flags never read the native model, not even during teardown.
+        private ShapeStyle? m_ActiveStyle;
 
         public unsafe ToolpathLatheThreadCustomShapeParametricViewModel(IToolpathLatheThreadCustomShapeParametric* model) : base(model)
         {
@@ -40,7 +44,12 @@
             // "Trapezoidal" becomes 3 and is written to the model through DefineShapeBy.Value.
             // Null throws ArgumentNullException, an unknown name throws ArgumentException, and a
             // non-string throws InvalidCastException.
-            EnumDefineShapeByCommand = new DelegateCommand(value => DefineShapeBy.Value = (ShapeStyle)Enum.Parse(typeof(ShapeStyle), (string)value));
+            EnumDefineShapeByCommand = new DelegateCommand(value =>
+            {
+                DefineShapeBy.Value = (ShapeStyle)Enum.Parse(typeof(ShapeStyle), (string)value);
+                // Does nothing when the style editor has already reported the change.
+                RefreshActiveStyle();
+            });
         }
 
         /// <summary>
@@ -53,8 +62,13 @@
             // disposes the live child.
             if (!ReferenceEquals(old, value))
             {
+                object active = ActiveShape;
                 field = value;
                 RaisePropertyChanged(propertyName);
+                // When the replaced child was the active shape, or the new one now is, listeners
+                // to ActiveShape must also let go of the old child before it is disposed.
+                if (!ReferenceEquals(active, ActiveShape))
+                    RaisePropertyChanged("ActiveShape");
                 // The old child is disposed only after the field holds the new one and listeners
                 // have been told, so a handler reading the property during the notice gets the new
                 // child, never a disposed one.
@@ -104,7 +118,16 @@
             {
                 if (value != null)
                     RegisterShapeStyleDestroyer(style => DefineShapeBy = style);
+                // Stop listening before the swap, so that nothing the old editor raises while it
+                // is being disposed reaches this object.
+                INotifyPropertyChanged editor = m_DefineShapeBy as INotifyPropertyChanged;
+                if (editor != null)
+                    editor.PropertyChanged -= OnStyleEditorChanged;
                 Swap(ref m_DefineShapeBy, value, "DefineShapeBy");
+                editor = value as INotifyPropertyChanged;
+                if (editor != null)
+                    editor.PropertyChanged += OnStyleEditorChanged;
+                RefreshActiveStyle();
             }
         }
 
@@ -150,6 +173,77 @@
                     RegisterTrapezoidalDestroyer(shape => Trapezoidal = shape);
                 Swap(ref m_Trapezoidal, value, "Trapezoidal");
             }
+        }
+
+        /// <summary>
+        /// The child whose dimensions the current style uses: Buttress, Rope, Square or
+        /// Trapezoidal. Null when there is no style editor, or when the model holds a number that
+        /// ShapeStyle does not define.
+        /// </summary>
+        public object ActiveShape
+        {
+            get
+            {
+                switch (m_ActiveStyle)
+                {
+                    case ShapeStyle.Buttress:
+                        return m_Buttress;
+                    case ShapeStyle.Rope:
+                        return m_Rope;
+                    case ShapeStyle.Square:
+                        return m_Square;
+                    case ShapeStyle.Trapezoidal:
+                        return m_Trapezoidal;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // At most one of these flags is true. They are read-only; EnumDefineShapeByCommand is the
+        // way for a picker to choose.
+        public bool IsButtress
+        {
+            get { return m_ActiveStyle == ShapeStyle.Buttress; }
+        }
+
+        public bool IsRope
+        {
+            get { return m_ActiveStyle == ShapeStyle.Rope; }
+        }
+
+        public bool IsSquare
+        {
+            get { return m_ActiveStyle == ShapeStyle.Square; }
+        }
+
+        public bool IsTrapezoidal
+        {
+            get { return m_ActiveStyle == ShapeStyle.Trapezoidal; }
+        }
+
+        private void OnStyleEditorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshActiveStyle();
+        }
+
+        /// <summary>
+        /// Reads the style again and, only if it differs from the one remembered, announces the
+        /// active shape and the flags.
+        /// </summary>
+        private void RefreshActiveStyle()
+        {
+            ShapeStyle? style = m_DefineShapeBy?.Value;
+            if (style == m_ActiveStyle)
+                return;
+            object active = ActiveShape;
+            m_ActiveStyle = style;
+            if (!ReferenceEquals(active, ActiveShape))
+                RaisePropertyChanged("ActiveShape");
+            RaisePropertyChanged("IsButtress");
+            RaisePropertyChanged("IsRope");
+            RaisePropertyChanged("IsSquare");
+            RaisePropertyChanged("IsTrapezoidal");
         }
 
         public class EditableShapeStyleViewModel : ShapeStyleEditorViewModel
